The VSS and VOLSNAP error table lists events in whatever order the event log lookup gives them, so a failure that keeps recurring is scattered among one-off errors. Show repeats of the same event together, most frequent first, without dropping any row.

FillRptTable walks VSSErrItems directly and adds one row marked Error per entry, so the table simply mirrors the order of the cached list. Nothing in the loop relates one entry to another. A shadow copy problem probably logs the same event each time a backup is attempted, and with a few unrelated errors in between, the reader has to scan the whole table to see which failure dominates.

I treat entries as the same event when both Source and EventID match, because an ID alone can mean different things in different sources. Message is a poor part of the key: its text probably carries volume names or other details that vary between occurrences. Collapsing each group into a single row with a count is the other obvious route, but it would hide individual occurrences and need an extra column with its own header key, so I prefer to keep one row per entry and change only the order. The ranking goes in a small helper that reads the cached list without reordering it, and it needs the System.Linq import.

Take four entries in this order: VSS 8193, VOLSNAP 25, VSS 12289, VOLSNAP 25. Today the rows come out in exactly that order, with the two VOLSNAP entries apart. With the ranking, both VOLSNAP 25 rows come first, followed by VSS 8193 and VSS 12289. When every event is distinct, all groups have size one and the rows stay as they are now.

Ties are settled by the library: GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equal groups and the entries within a group keep the lookup's order. Source is compared exactly, so if it is a string, spellings that differ only in case form separate groups; that affects ranking, never whether a row appears. A test should pin down the four-entry order above, an unchanged order for all-distinct events, and a row count equal to the number of cached entries.

@@ -11,6 +11,7 @@
 using Alvovio.Diag.Tables;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvovio.Diag.Database;
 using Alvovio.Help;
 
@@ -154,6 +155,19 @@
             else
                 return SdCmdTbl.Status.Error;
 
+        }
+
+        /// <summary>
+        /// Orders the cached entries for the table. Entries that share a source and event ID are
+        /// kept together, and the event with the most entries comes first. Events with equal
+        /// counts, and the entries of one event, keep the order the lookup returned.
+        /// </summary>
+        private IEnumerable<EventLogEntry> MostFrequentFirst()
+        {
+            return VSSErrItems
+                .GroupBy(item => new { item.Source, item.EventID })
+                .OrderByDescending(same_event => same_event.Count())
+                .SelectMany(same_event => same_event);
         }
 
         private RptTest FillRptTable()
@@ -178,7 +192,7 @@
 
             // Each cached entry becomes one row marked Error, so every matching event gets its own
             // row.
-            foreach (var err_itr in VSSErrItems)
+            foreach (var err_itr in MostFrequentFirst())
             {
 
                 the_rpt_test.AddTestRow(new TestRow(SdRptTbl.StatusType.Error,
